The order-product-line rule criterion's Validate method is harder to maintain than it needs to be. The Equals and NotEquals cases each carry a full copy of the same order-line query: the quote exclusion, the per-line quantity or amount rule, and the inclusive range check. The only real difference is whether a line's product line must match the chosen one. Any fix to one copy has to be repeated in the other, and they can quietly drift apart. The check at the top tests the argument's type and then casts it again. Validate should read as one calculation with identical results and exceptions.

Validate first checks the argument with an `is` test and then casts it to CustomerOrder in a separate statement. The type is checked twice, and the second check can only succeed. That is the older two-step idiom. An `as` conversion followed by a null check does the same thing in one step, and it leaves customerOrder declared exactly where it is first known to be valid.

The larger issue is further down. After isQuantity is worked out, the method compares ComparisonOperator against the Equals name. If it matches, it builds a Where/Sum query over customerOrder.OrderLines and returns whether the total lies between valueMinimum and valueMaximum. If it does not match, it compares against the NotEquals name and runs a second query that is identical apart from one token: `==` becomes `!=` in the ProductLineId test. The quote exclusion for the "Promotion" rule manager appears twice. So does the per-line lambda that picks QtyOrdered times UnitNetPrice or QtyOrdered times QtyPerBaseUnitOfMeasure (falling back to 1), and so does the inclusive range return. Only the first copy has the explanatory comments. A reader has to diff the two blocks by eye to see that they match, and a later change to the unit-of-measure fallback or the quote rule could easily reach only one of them.

I want the operator to decide just one thing, whether the lines being totalled are inside the chosen product line, and the rest of the method to exist once. So I resolve the operator into a bool, inProductLine, with an if / else if / else chain. Equals gives true and NotEquals gives false. Anything else reaches the same ArgumentException with the same text as before: "ComparisonOperator must be a Equals or Not Equals, it was " followed by the value. After that a single query filters with `(x.Product.ProductLineId == productLineId) == inProductLine`, sums with the existing lambda, and returns the existing inclusive range check. The comments about the quote exclusion, the zero total, the worked examples and the inclusive bounds carry over unchanged. I extend the operator comment slightly so it says which lines each operator keeps, which is now the only place that difference is described.

I considered two alternatives. One is to keep two branches but lift the lambda into a private helper method. That still leaves the Where clause and the range return duplicated. It would also force me to name the order-line element type and the numeric return type in a method signature, and neither is spelled out anywhere in this method. The other is to build a Func predicate per operator and pass it to Where. That works, but it is heavier than comparing one bool, and it hides the single token of difference behind a delegate. The equality-against-bool form keeps the product-line test readable at the point of use.

The equivalence needs care in one case. ProductLineId is probably a nullable Guid, because a product need not belong to a product line. Under the present NotEquals branch, a null ProductLineId compared with `!=` against a real Guid yields true, so such a line is counted. Under the new filter, `==` yields false, and false compared with inProductLine false is true, so the line is still counted. Under Equals, null `==` Guid is false, which does not equal true, so the line is still excluded. If ProductLineId turns out to be a plain Guid, the equivalence is trivially the same. The quote exclusion is joined with `&&` exactly as before, so it still applies to both operators.

Ordering of exceptions matters to callers that inspect messages. The operator is still examined at the same point, immediately after isQuantity is computed, so every check that runs earlier in the method still runs first. The argument check keeps its message, "argument must be of type CustomerOrder". A null argument still throws it, because `as` yields null just as `is` yielded false.

Take an order with two lines. Line one is 2 units at a net price of 10 in product line X. Line two is 3 units at 5 in product line Y. Neither needs a quote. A clause with Equals, SimpleValue X, CriteriaValue "Amount", minimum 0 and maximum 25 gives a total of 20 and returns true under the present lines. Under the new lines inProductLine is true, only line one passes the filter, the total is again 20, and the result is true. The same clause with NotEquals totals line two, 15, in both versions, so the result is true again. If maximum is 10, both versions return false for both operators.

An operator string such as "equals" in lower case matches neither comparison, because the comparison is an exact `==` on strings. Both versions then throw the ArgumentException. The same happens for "GreaterThan" or an empty string.

Nothing outside Validate changes. ValidRuleClauseComparisonOperators, ParameterDescriptions and the class-level properties stay as they are. Their comments remain true, since Validate still handles exactly Equals and NotEquals and throws for anything else.

Tests should pin the behaviour for both operators on a mixed order. They should cover Amount and Quantity totals, a unit of measure with no ProductUnitOfMeasures entry (factor 1), a quote-required product under a "Promotion" rule manager versus another rule manager, and a product with no product line under NotEquals. They should also check that an unknown operator still produces the same exception message, and that a non-order argument and a null argument both still fail the type check.

@@ -174,12 +174,11 @@
         /// </summary>
         public override bool Validate(RuleClause ruleClause, object argument)
         {
-            if (!(argument is CustomerOrder))
+            var customerOrder = argument as CustomerOrder;
+            if (customerOrder == null)
             {
                 throw new ArgumentException("argument must be of type CustomerOrder");
             }
-
-            var customerOrder = (CustomerOrder)argument;
 
             Guid productLineId;
             if (!Guid.TryParse(ruleClause.SimpleValue, out productLineId))
@@ -195,54 +194,44 @@
             // total, so "Amount" and unexpected values behave alike.
             var isQuantity = ruleClause.CriteriaValue.EqualsIgnoreCase("quantity");
             // The operator is stored as a string and compared with the enum name using ==, so the
-            // match is exact and case-sensitive.
+            // match is exact and case-sensitive. Equals totals the lines from the chosen product
+            // line and NotEquals totals the lines from every other product line.
+            bool inProductLine;
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.Equals.ToString())
             {
-                // Lines whose product requires a quote are dropped only when the clause's rule
-                // manager is named "Promotion" and count for other rule managers. An order with no
-                // matching lines totals 0, which passes only if the range includes 0.
-                var productTotal =
-                    customerOrder.OrderLines.Where(x => x.Product.ProductLineId == productLineId && !(this.productUtilities.IsQuoteRequired(x.Product) && ruleClause.RuleManager.Name == "Promotion")).Sum(
-                        o =>
-                        {
-                            if (!isQuantity)
-                            {
-                                // Amount example: 3 ordered at a net unit price of 10 adds 30.
-                                return o.QtyOrdered * o.UnitNetPrice;
-                            }
-
-                            // Quantity example: 2 ordered in a unit whose QtyPerBaseUnitOfMeasure
-                            // is 12 adds 24. If the product has no entry for the line's unit of
-                            // measure, the factor falls back to 1 and the line adds 2.
-                            return o.QtyOrdered * (o.Product.ProductUnitOfMeasures.FirstOrDefault(x => x.UnitOfMeasure == o.UnitOfMeasure)?.QtyPerBaseUnitOfMeasure ?? 1);
-                        });
-
-                // Both bounds are inclusive: with minimum 10 and maximum 20, totals of 10 and 20
-                // pass and 21 fails.
-                return productTotal >= valueMinimum && productTotal <= valueMaximum;
-            }
-
-            if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEquals.ToString())
-            {
-                // Totals the lines whose product line differs from the chosen one, with the same
-                // quote exclusion, per-line amounts and inclusive range check as the Equals
-                // branch.
-                var productTotal =
-                    customerOrder.OrderLines.Where(x => x.Product.ProductLineId != productLineId && !(this.productUtilities.IsQuoteRequired(x.Product) && ruleClause.RuleManager.Name == "Promotion")).Sum(
-                        o =>
-                        {
-                            if (!isQuantity)
-                            {
-                                return o.QtyOrdered * o.UnitNetPrice;
-                            }
-
-                            return o.QtyOrdered * (o.Product.ProductUnitOfMeasures.FirstOrDefault(x => x.UnitOfMeasure == o.UnitOfMeasure)?.QtyPerBaseUnitOfMeasure ?? 1);
-                        });
-
-                return productTotal >= valueMinimum && productTotal <= valueMaximum;
-            }
-
-            throw new ArgumentException("ComparisonOperator must be a Equals or Not Equals, it was " + ruleClause.ComparisonOperator);
+                inProductLine = true;
+            }
+            else if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEquals.ToString())
+            {
+                inProductLine = false;
+            }
+            else
+            {
+                throw new ArgumentException("ComparisonOperator must be a Equals or Not Equals, it was " + ruleClause.ComparisonOperator);
+            }
+
+            // Lines whose product requires a quote are dropped only when the clause's rule
+            // manager is named "Promotion" and count for other rule managers. An order with no
+            // matching lines totals 0, which passes only if the range includes 0.
+            var productTotal =
+                customerOrder.OrderLines.Where(x => (x.Product.ProductLineId == productLineId) == inProductLine && !(this.productUtilities.IsQuoteRequired(x.Product) && ruleClause.RuleManager.Name == "Promotion")).Sum(
+                    o =>
+                    {
+                        if (!isQuantity)
+                        {
+                            // Amount example: 3 ordered at a net unit price of 10 adds 30.
+                            return o.QtyOrdered * o.UnitNetPrice;
+                        }
+
+                        // Quantity example: 2 ordered in a unit whose QtyPerBaseUnitOfMeasure
+                        // is 12 adds 24. If the product has no entry for the line's unit of
+                        // measure, the factor falls back to 1 and the line adds 2.
+                        return o.QtyOrdered * (o.Product.ProductUnitOfMeasures.FirstOrDefault(x => x.UnitOfMeasure == o.UnitOfMeasure)?.QtyPerBaseUnitOfMeasure ?? 1);
+                    });
+
+            // Both bounds are inclusive: with minimum 10 and maximum 20, totals of 10 and 20
+            // pass and 21 fails.
+            return productTotal >= valueMinimum && productTotal <= valueMaximum;
         }
     }
 }
